The numeric custom field can only display its stored value: the text comes from ToString, formatted with the field's numeric type and the value's default format info. Code that wants to show a value before writing it has no way to get that same text. This matters for previews, confirmations and validation messages such as an out-of-range warning. Today such code must either write the value first or format the number itself, and the result can differ from the field's own display. A candidate value should be rendered exactly as the field would show it once stored, without changing the field.

ToString on this class checks that Adaptee.CustomField and Adaptee.Value are both present. It then takes Adaptee.CustomField.TypeDefinition as an ITypeNumeric. If that works, it returns TypeNumericHelper.ToString(numericType, Value, Adaptee.Value.DefaultFormatInfo). In every other case it returns base.ToString(). The caller of ToString controls none of the formatter's inputs, and the value is always the stored Value. So the field knows how to render a number, but only the number it already holds.

Validate, by contrast, takes any candidate double? and checks it without writing. That split is the gap. A caller that has just asked Validate about a value has no matching way to show that value in the field's own format. It cannot say "12.5 is out of range" or echo a typed entry back in normalised form. Its only options are to assign Value and call ToString, which changes the stored data and raises notifications through SetPropertyValue, or to format the double itself with some culture. The second can drift from the field's precision and format info.

I want a public Format(double? value) that runs the same formatter with the same numeric type and the same DefaultFormatInfo, but on the value it is given. It must not touch the adaptee. For example, take a field whose TypeDefinition is numeric and whose stored value is 3.0. Today the only path to the field-formatted text of 12.5 is to set Value to 12.5 and call ToString. With the new method, Format(12.5) returns TypeNumericHelper.ToString(numericType, 12.5, Adaptee.Value.DefaultFormatInfo). Value stays 3.0, and ToString still renders 3.0 as before.

The tempting shortcut is to reuse the lookup Validate already does: Definition, then INumericFieldDefinition, then CmType as ITypeAdapter, then the adaptee as ITypeNumeric. I do not take it. That chain exists to find the type's constraints for checking. What the user sees, though, comes from ToString, which reads Adaptee.CustomField.TypeDefinition directly. If Format resolved the type another way, a preview could differ from the displayed value in exactly the cases where the two paths disagree. The Definition getter also has a side effect: whenever an owner exists it resets m_FieldDefinitionAdapter to null. A formatting call should not churn that fallback. Format must follow ToString's path.

So ToString's resolution moves into a small private helper, GetDisplayNumericType. It returns null when Adaptee.CustomField or Adaptee.Value is null. Otherwise it returns TypeDefinition as ITypeNumeric, which is null when the type is not numeric. ToString and Format both call it, so they cannot drift apart later.

ToString keeps its exact behaviour. I considered writing it as Format(Value) ?? base.ToString(), but that evaluates Value before the presence checks. The Value getter throws SdkException when Adaptee.Value is not an INumericValue. In today's code that getter is only reached after the CustomField/Value checks and a successful numeric cast. Reordering could turn some fallback cases into exceptions. So ToString asks the helper first and reads Value only when a numeric type came back. That matches the current ordering, and the existing comment about falling back to the base text stays true.

Format returns null when the helper returns null. The alternatives are worse. Falling back to base.ToString() would describe the object, not the candidate. Formatting with the current culture is the drift I want to avoid. Throwing SdkException(Resources.InternalError) would treat a plain non-numeric field as an internal failure. Null says clearly that there is no field-specific format, and the caller can then pick its own fallback. The doc comment says so.

A null candidate goes to the formatter unchanged. ToString already passes a null Value whenever the stored value is empty, so TypeNumericHelper.ToString must accept null. Format(null) therefore gives the same text ToString gives for an empty field of that type. Format never reads Value, so it does not throw when Adaptee.Value exists but is not an INumericValue. In that situation ToString does throw, because it calls the getter. That difference is deliberate: Format depends only on the type and the format info.

Format goes on the class, not on INumericCustomField. The interface lives elsewhere, and extending it is a separate decision for public callers. The class is internal, and SDK code such as the helpers in TypeExtensions already works with NumericCustomField directly. It casts affected fields to the concrete type, so internal code can use Format straight away. The construction in CustomFieldCollection passes the same two arguments as before. Nothing about construction, Value, Validate or Definition changes, and no caller sees a difference unless it calls the new method.

Beyond the method, the helper and the reshaped ToString, the header comment at the top of the file needs a sentence. It currently describes Value, Validate and Definition only, and should say that Format renders candidates with the same type and format info as ToString. The new method sits in its own Formatting region, because the existing method region is named for the interface. The helper gets a small region at the end of the class.

A test should pin down four things. First, for a numeric field, Format(Value) equals ToString(). Second, Format of another number leaves Adaptee.Value and Value unchanged and raises no property notification. Third, Format returns null when CustomField is null, when Adaptee.Value is null, and when TypeDefinition is not an ITypeNumeric, while ToString in those cases still returns base.ToString(). Fourth, Format(null) matches ToString() on a field whose stored value is null. It is also worth covering a field whose adaptee value is present but not an INumericValue. There Format still formats, while ToString keeps throwing the internal-error SdkException it throws today.

Validate is left alone. Its min/max-to-OutOfRange mapping and its unknown-error results on a broken definition chain are unrelated to display. Format gives callers that handle Validate's result a consistent way to show the offending value.

@@ -5,6 +5,8 @@
  * then checks the candidate value with TypeNumericHelper. Definition prefers the definition held
  * by the owning ISupportCustomFields, found by short name, and otherwise falls back to a wrapper
  * generated from the field and kept in a field.
+ * Format renders any candidate value with the same numeric type and format info that ToString uses
+ * for the stored value, so previews and messages match the field's own display without writing.
  */
 using log4net;
 using System;
@@ -122,6 +124,29 @@
 		}
 		#endregion
 
+		#region Formatting
+
+		/// <summary>
+		/// Renders a candidate value exactly as the field would display it once stored, without
+		/// writing it. Uses the same numeric type and default format info as ToString. Returns null
+		/// when the field or its value is missing or the field's type is not numeric, since there is
+		/// then no field-specific format to apply.
+		/// </summary>
+		/// <param name="value">The candidate value; null is formatted as an empty stored value would be.</param>
+		public string Format(double? value)
+		{
+			var numericType = GetDisplayNumericType();
+			if (numericType == null)
+			{
+				return null;
+			}
+
+			// ReSharper disable once ExceptionNotDocumented
+			return TypeNumericHelper.ToString(numericType, value, Adaptee.Value.DefaultFormatInfo);
+		}
+
+		#endregion
+
 		#region BaseAdapterItem Members
 
 		/// <exception cref="SdkException">internal error</exception>
@@ -130,14 +155,12 @@
 		{
 			// Falls back to the base text when the field or value is missing or the field's type
 			// is not numeric.
-			if (Adaptee.CustomField != null && Adaptee.Value != null)
-			{
-				var numericType = Adaptee.CustomField.TypeDefinition as ITypeNumeric;
-				if (numericType != null)
-				{
-					// ReSharper disable once ExceptionNotDocumented
-					return TypeNumericHelper.ToString(numericType, Value, Adaptee.Value.DefaultFormatInfo);
-				}
+			// Value is read only after the type is resolved, so the fallback cases never touch it.
+			var numericType = GetDisplayNumericType();
+			if (numericType != null)
+			{
+				// ReSharper disable once ExceptionNotDocumented
+				return TypeNumericHelper.ToString(numericType, Value, Adaptee.Value.DefaultFormatInfo);
 			}
 
 			return base.ToString();
@@ -175,5 +198,24 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Resolves the numeric type used for display, shared by ToString and Format so both render
+		/// values the same way. Returns null when the custom field or its value is missing, or when
+		/// the field's type definition is not numeric.
+		/// </summary>
+		ITypeNumeric GetDisplayNumericType()
+		{
+			if (Adaptee.CustomField == null || Adaptee.Value == null)
+			{
+				return null;
+			}
+
+			return Adaptee.CustomField.TypeDefinition as ITypeNumeric;
+		}
+
+		#endregion
 	}
 }
